In the Visual Studio Properties window, the table control's own events all land in the catch-all "Misc" group with no explanation. Someone wiring up a form has to guess from similar names which one to handle. Group them by purpose, each with a short Chinese description.

The control declares eleven public events with no metadata on any of them. The Properties window builds its event list from component-model attributes, so it falls back to the default category and an empty description for each. The names do not make up for that: ComboxItemsInitialize and CellComboxItemsInitializeHandler differ by little, and CellValueChangeHandler and CellSectedBeforeEventHandler read like delegate types although they are events.

Renaming them would be the direct cure, but forms subscribe by name; one, for example, hooks EditTextForBlockTreeColumn in code. XML comments would help in the code editor but never reach the Properties window. Category and Description attributes are what that window reads, and they leave each event's name, delegate type and accessors as they are. I import System.ComponentModel so that the attributes stay short.

I use three groups: rows for edit, delete, double click and selection; drop-downs for the two initialise events and ComboxItemSelected; cells for the remaining four. The texts are Chinese literals, and the category strings share a prefix so that the groups sort next to each other. For EditClickEvent, TypeDescriptor.GetEvents on the control type gives today the default category, "Misc" on an English system, and an empty description. With the attributes it gives "表格 - 行" and "点击行的编辑操作时触发". ControlVisibleChanged likewise moves from the default category to "表格 - 单元格".

Raising and subscribing do not consult these attributes, so nothing changes at run time, and a derived table control picks up the same metadata for the events it inherits. The wording for EditTextForBlockTreeColumn is the least certain: its handler returns a bool whose meaning I can only infer, so the description says that a result is returned and leaves it there. A test should walk the events declared on the control and require a non-default category and a non-empty description for each, which also catches a later event added without them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace CalveTor.UI.Controls
 {
@@ -46,16 +47,38 @@
         }
         #endregion
 
+        [Category("表格 - 行")]
+        [Description("点击行的编辑操作时触发")]
         public event EditClickEventHanlder EditClickEvent;
+        [Category("表格 - 行")]
+        [Description("点击行的删除操作时触发")]
         public event DeleteClickEventHanlder DeleteClickEvent;
+        [Category("表格 - 行")]
+        [Description("双击行时触发")]
         public event DoubleClickHandler DoubleClickEvent;
+        [Category("表格 - 行")]
+        [Description("选中的行改变时触发")]
         public event SelectedRowChangedHandler SelectedRowChanged;
+        [Category("表格 - 下拉框")]
+        [Description("初始化某一列的下拉框时触发，返回下拉项列表")]
         public event ComboxItemsInitializeHanlder ComboxItemsInitialize;
+        [Category("表格 - 下拉框")]
+        [Description("初始化某个单元格的下拉框时触发，可按行和列分别设置")]
         public event CellComboxItemsInitialize CellComboxItemsInitializeHandler;
+        [Category("表格 - 下拉框")]
+        [Description("选中下拉项时触发")]
         public event ComboxItemSelectedHandler ComboxItemSelected;
+        [Category("表格 - 单元格")]
+        [Description("单元格内嵌控件的可见性改变时触发")]
         public event ControlVisibleChangedHandler ControlVisibleChanged;
+        [Category("表格 - 单元格")]
+        [Description("单元格的值改变时触发")]
         public event CellValueChange CellValueChangeHandler;
+        [Category("表格 - 单元格")]
+        [Description("单元格被选中之前触发")]
         public event UI.Module.Analysis.Table.EMTableChart.CellSectedBeforeEventHandler CellSectedBeforeEventHandler;
+        [Category("表格 - 单元格")]
+        [Description("编辑板块树列的文本时触发，由处理程序返回结果")]
         public event EditTextForBlockTreeColumnHandler EditTextForBlockTreeColumn;
     }
 }
